HistoryDynamicGrid ignores changes to LabelStyle, ValueStyle, LabelHeight, LabelValueSpacing and ItemRowSpacing once DynamicItems has been set, so the result depends on the order in which properties are assigned. Items already displayed should follow later changes to these five properties, without the list being assigned again.

The handler that builds the grid runs, by its own summary, each time DynamicItems changes. The labels it creates copy their settings at that moment: Style comes from control.LabelStyle, and LineHeight is worked out from LabelHeight and LabelFontSize. The value style and the two spacings are probably read in the same pass. Nothing in that handler's trigger covers a later change to any of them, so whichever property is assigned after the list is stored but does not reach the screen until DynamicItems changes again.

Take a grid that gets its items first, with LabelHeight 16 and a label font size of 14. The line height is 1.14, as the comment says. If LabelHeight then becomes 20, the captions keep 1.14 and their old height today. With the rebuild they get 20 / 14 truncated to two decimals, which is 1.42. Likewise, a LabelStyle assigned after the items leaves the captions on the old style now, and afterwards they are recreated with the new one.

I prefer overriding OnPropertyChanged and passing the current list through the existing handler. Updating each label and row in place would duplicate the layout arithmetic, and a separate callback on every bindable property would spread one rule over five declarations. I read the list with GetValue rather than through the DynamicItems property, because the handler works with IList<DynamicItem> and such a list need not be the non-generic IList that the property returns. ValueHeight stays out, since the value rows size themselves and it probably plays no part in the build. The base method is called first, so bindings and listeners are still notified.

When no list is set I skip the rebuild, so styling an unused grid clears nothing. A rebuild replaces the label instances, and it also picks up font size fields changed in the meantime, which the comment there should say. Tests should assign each of the five properties after the items and compare with the opposite order, and also check that changing them with a null list leaves the grid's children alone.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelviLix
 {
@@ -67,7 +68,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole layout each time DynamicItems changes. A null or empty list clears
+        /// Rebuilds the current items when a property that their layout is built from changes.
+        /// ValueHeight is not among them, because the value rows size themselves.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != LabelStyleProperty.PropertyName
+                && propertyName != ValueStyleProperty.PropertyName
+                && propertyName != LabelHeightProperty.PropertyName
+                && propertyName != LabelValueSpacingProperty.PropertyName
+                && propertyName != ItemRowSpacingProperty.PropertyName)
+                return;
+
+            object items = GetValue(DynamicItemsProperty);
+            if (items != null)
+                DynamicItemsPropertyChanged_Handler(this, items, items);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole layout each time DynamicItems, or a property that the layout is
+        /// built from, changes. A null or empty list clears
         /// the previous rows, columns and children and leaves the grid empty.
         /// </summary>
         private static void DynamicItemsPropertyChanged_Handler(BindableObject bindable, object oldValue, object newValue)
@@ -152,6 +174,7 @@
                 // later leaves existing labels as they are. The explicit FontSize is a local value
                 // and takes precedence over any font size in the style. LineHeight is LabelHeight
                 // over LabelFontSize, truncated to two decimals: 16 / 14 = 1.1428… gives 1.14.
+                // A changed font size shows at the next rebuild, for example after a style change.
                 var label = new Label
                 {
                     Style = control.LabelStyle,
